Refreshing the GST1 window throws away how the user has arranged it. The form that replaces the old one always opens in Normal state, so a maximised window shrinks, and a window the user has moved or resized gets no instruction to return to that place or size. On a screen full of wide invoice grids this means rearranging the window after every refresh. A refreshed window should come back maximised if it was maximised, and otherwise with the same position and size. A minimised window should still come back in Normal state, so the user can see the result.

RefreshForm does not reload data in place. It builds a second winfGST1 from the same FormId, hands it the MDI parent and SetupRow, and lets it take over from the current instance. Whatever is not copied across explicitly is lost. The window state is a clear case: the code assigns FormWindowState.Normal to the new form, and the comment above that assignment says it does so whatever state the old window was in. Position and size are not mentioned at all, so the new form takes whatever its own construction and start position give it.

For the user this makes a refresh feel like the window has been closed and another opened somewhere else. RefreshForm is called from the form's load/upload code and from its section button code, so this is probably part of ordinary work and not a rare path. Both callers use it without arguments, and I want to keep that signature so neither has to know anything about window placement.

The simplest fix would be to copy this.WindowState where Normal is assigned now. That handles the maximised case but leaves two gaps. A window in Normal state that the user has dragged or stretched would still lose its place, and a maximised window would have no sensible rectangle to return to when the user later restores it. So I carry two values: the state, and the bounds the window has in Normal state. For a Normal window those are Bounds. For a maximised or minimised one, Bounds describes the wrong rectangle, and the framework offers RestoreBounds for exactly that purpose.

Both values are read into locals beside owner and setupRow, before the old form is closed and disposed. That follows the habit the method already has for the values it carries over, and it avoids asking a dead window where it used to be. Applying them goes into a small private helper next to RefreshForm, because three settings and the minimised rule belong together and would otherwise clutter the hand-over sequence. The helper takes a Rectangle, so the file needs System.Drawing among its usings.

Order matters a little. The MDI parent is assigned first, because a child's bounds are relative to the parent's client area, and the old window's bounds are measured the same way when it is a child there. StartPosition has to be Manual, otherwise the framework is free to choose its own location when the form is first shown. The bounds are set while the new form has not yet been given its final state, so they act as its normal rectangle, and only then is the state assigned.

Take a window maximised over a normal rectangle at 40, 30 with size 1200 by 700. Under the present lines the new form gets Normal, and nothing passes on the 40, 30 or the 1200 by 700. Under the new lines it gets Manual start position, bounds of 40, 30, 1200, 700, and then Maximized. If the same window is simply Normal at that rectangle, today's code again sets only Normal, while the new code sets the same bounds and Normal, so the window reappears where it was.

Minimised is the one state I do not want to copy. If a refresh happens while the window is minimised, reproducing that would leave the fresh form as an icon and hide the result. The helper therefore turns Minimized into Normal, which matches the state the present code assigns, but it still uses RestoreBounds so the window opens at its former size. What stays to be checked is whether the base template or the form's load code sets its own state or bounds when shown; if it does, that would probably override these values.

A test should open the form, set a state and a rectangle, trigger a refresh and look at the form that replaces it. Three cases are worth pinning down: Normal with a non-default rectangle keeps that rectangle, Maximized stays Maximized, and Minimized comes back Normal. In the maximised case it is also worth restoring the new window afterwards and comparing its rectangle with the old one, since that is the part a plain copy of the state would miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Data;
+using System.Drawing;
 using System.Net.Http;
 using VellaNo.Global;
 using VellaNo.Presentation.Windows.Controls;
@@ -1132,8 +1133,8 @@
 
         /// <summary>
         /// Replaces this form with a new instance built from the same FormId, carrying over the MDI
-        /// parent and SetupRow. The old instance's transaction record is updated and then cleared
-        /// before the new one is created.
+        /// parent, SetupRow and the window's placement. The old instance's transaction record is
+        /// updated and then cleared before the new one is created.
         /// </summary>
         private void RefreshForm()
         {
@@ -1150,10 +1151,15 @@
                 var formId = this.FormId;
                 var o = this.Owner;
                 var setupRow = this.SetupRow;
+                // Bounds describes the normal rectangle only while the window is in Normal state.
+                // For a maximised or minimised window that rectangle is in RestoreBounds.
+                var windowState = this.WindowState;
+                var normalBounds = windowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
                 winfGST1 form = new winfGST1(this.FormId);
                 form.MdiParent = (Form)owner;
-                // The new form always opens in Normal state, whatever state this window was in.
-                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                // The placement is applied after MdiParent, because the bounds of an MDI child are
+                // relative to its parent.
+                SetRefreshedWindowPlacement(form, windowState, normalBounds);
                 form.SetupRow = setupRow;
                 // The old form is closed and disposed before the new one is shown, so the two
                 // instances are never visible together.
@@ -1166,6 +1172,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the replacement form the position, size and state of the window it replaces. A
+        /// minimised window comes back in Normal state, so the refreshed form is not left hidden.
+        /// </summary>
+        private static void SetRefreshedWindowPlacement(winfGST1 form, FormWindowState windowState, Rectangle normalBounds)
+        {
+            try
+            {
+                // Without a manual start position the location in the bounds could be ignored when
+                // the form is first shown.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = normalBounds;
+                // The state is set last, so the bounds remain the rectangle a maximised form
+                // returns to when it is restored.
+                form.WindowState = windowState == FormWindowState.Minimized ? FormWindowState.Normal : windowState;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
 
     }
